The new-cycle-count cell only brings itself up to date in OnAppearing, and it only ever hides the button. In a list that reuses cells, a row can show one location while the toggle still acts on the previous one. A row that once showed a location already in a count stays dimmed with no button for every later location. The toggle state also depends on the button text instead of the location. The cell should always match the location it is bound to. A tap should change exactly that location and end with the button showing the location's real state.

Today the cell learns about its data in one place. In OnAppearing it casts BindingContext to Data.InvLocation, stores it in loc, and configures the button. If loc.AlreadyInCycleCount is true, that branch disables and hides addOrRemoveBtn and sets cellGrid.Opacity to .7. Nothing anywhere sets those three properties back. The background color and the "+"/"-" text are then chosen from loc.AddedToCycleCount.

The click handler never reads loc. It decides what to do from addOrRemoveBtn.Text. It flips the text and awaits ZenAnimation.ChangeButtonBackgroundColorTo. Only after the await does it write AddedToCycleCount on whatever loc refers to at that moment.

The page builds its list with new DataTemplate(typeof(Elements.NewCycleCountCell)), so these cells live in a ListView. Depending on the caching strategy, cells are probably reused for different items as the user scrolls. A reused cell gets a new BindingContext, and the label follows it through the "ilname" binding. The button state, the opacity and loc are only refreshed if OnAppearing happens to run again.

Two concrete failures follow. First, say a cell shows location A with AlreadyInCycleCount true. It ends up hidden, disabled and at opacity .7. It is then reused for location B, with AlreadyInCycleCount false and AddedToCycleCount false. Even when OnAppearing runs, it only sets the color to the save color and the text to "+". The button stays invisible and disabled and the row stays dimmed, so B can never be added. Second, say a cell is rebound to B without OnAppearing running. Its label reads B's name, but loc still points at A, and the button text reflects A. Tapping it writes AddedToCycleCount onto A.

The root cause is that state is applied in one lifecycle hook and only partially. The fix is a single method, UpdateFromLocation. It assigns every visual property whenever a location is bound: IsEnabled, IsVisible, Opacity, BackgroundColor and Text. That way nothing from a previous location survives. I call it from an OnBindingContextChanged override, which is the hook that fires when a cell is given a new item. I also call it from OnAppearing, since the flags may have changed while the cell was off screen. Both hooks refresh loc from BindingContext before applying state.

I keep the hard cast (Data.InvLocation)BindingContext rather than switching to as. Casting null to a class type yields null, so an unbound cell simply gets loc = null. A context of the wrong type still throws as it does now.

When loc is null, UpdateFromLocation hides and disables the button and sets full opacity. There is nothing to toggle, and the label binding has nothing to show either. The click handler returns early in that case. That matters because BindingContext changes can arrive with null while the list tears cells down.

For the click itself, I take the current state from the location, not the button text. The handler reads target = loc, computes add = !target.AddedToCycleCount, and writes it back. It then sets the text and starts the color animation. Writing the flag before the await keeps the existing guarantee in spirit: a second tap during the animation already sees the new state. Now that state lives in the model, so the button text can no longer drift from AddedToCycleCount.

Holding the location in a local target means the write goes to the location that was bound when the user tapped. That holds even if the cell is rebound mid-animation.

After the animation completes, the handler calls UpdateFromLocation once more. This handles two cases. The cell may have been rebound while the animation ran, leaving the old location's color on the new row. Or two quick taps may have started overlapping animations whose end colors disagree with the final flag. Snapping to loc's state settles both.

I considered a busy flag that ignores taps while an animation runs. It would make rapid toggling feel unresponsive and still would not cover rebinding. Re-applying state afterwards is simpler and covers both.

Some behavior moves in ways callers might notice. AddedToCycleCount is now set immediately on tap instead of after the color animation. The page probably reads these flags only when the count is saved, but that is worth checking. Rows for locations not already in a count now explicitly get IsVisible and IsEnabled true and Opacity 1. Those are the defaults, so a fresh cell looks the same as today. The colors, the "+"/"-" texts and the .7 dimming are unchanged.

The comments need updating with the code. The header and the loc summary both say loc is assigned only in OnAppearing. The label-binding comment says OnAppearing treats the context as an InvLocation. The claim that state is read from the button text also becomes false, and the remark that nothing resets the locked state no longer holds. I rewrite all of these.

A test should cover rebinding one cell from a location with AlreadyInCycleCount true to one with it false. The button should become visible and enabled at opacity 1, showing "+". A second test should rebind from a location with AddedToCycleCount true to one with it false and then tap. It should end with the second location at true, the first untouched, and the button showing "-" with the cancel color. A third should tap with a null BindingContext and see no exception and no change.

@@ -1,9 +1,11 @@
 /*
  * Shows an inventory location's name with an icon and a toggle button that marks whether the
- * location is added to a cycle count. The constructor builds a three-column grid. OnAppearing
- * stores the bound InvLocation in loc and sets the button from its flags. The click handler flips
- * the button and writes AddedToCycleCount back to that same object, so it depends on OnAppearing
- * having already assigned loc.
+ * location is added to a cycle count. The constructor builds a three-column grid. Whenever the
+ * BindingContext changes (including when a list reuses the cell for another location) and again
+ * in OnAppearing, the cell stores the bound InvLocation in loc and rebuilds the button, its colors
+ * and the row opacity from its flags. The click handler reads the current state from loc, writes
+ * the toggled AddedToCycleCount back to it, animates the button and then settles it on whatever
+ * loc says; taps on a cell with no bound location are ignored.
  */
 using Core.Classes;
 using System;
@@ -15,8 +17,8 @@
         Grid cellGrid;
         EnhancedButton addOrRemoveBtn;
         /// <summary>
-        /// Assigned only in OnAppearing from BindingContext; the click handler writes the toggle
-        /// result into it.
+        /// Assigned from BindingContext in OnBindingContextChanged and OnAppearing; null while no
+        /// location is bound. The click handler writes the toggle result into it.
         /// </summary>
         Data.InvLocation loc;
         Image locationImage;
@@ -36,8 +38,8 @@
 
             cellLabel = new Label();
             cellLabel.SetAppThemeColor(Label.TextColorProperty, ZenColor.LabelText, ZenColor.LabelTextDark);
-            // The path is resolved against the BindingContext, which OnAppearing treats as an
-            // InvLocation.
+            // The path is resolved against the BindingContext, which the cell treats as an
+            // InvLocation whenever it is bound.
             cellLabel.SetBinding(Label.TextProperty, "ilname");
             cellLabel.VerticalTextAlignment = TextAlignment.Center;
             cellLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -65,18 +67,41 @@
             View.Margin = new Thickness(0, 0, 0, 2);
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A reused cell gets a new location here without necessarily appearing again.
+            loc = (Data.InvLocation)BindingContext;
+            UpdateFromLocation();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The flags may have changed while the cell was off screen, so rebuild from them again.
             loc = (Data.InvLocation)BindingContext;
-            // Locations already in a count get a hidden, disabled button and a dimmed row; nothing
-            // in this class sets them back.
-            if (loc.AlreadyInCycleCount)
+            UpdateFromLocation();
+        }
+
+        /// <summary>
+        /// Sets the button, its colors and the row opacity from loc. Every case assigns every
+        /// property so a reused cell never keeps state from the location it showed before.
+        /// </summary>
+        private void UpdateFromLocation()
+        {
+            if (loc == null)
             {
                 addOrRemoveBtn.IsEnabled = false;
                 addOrRemoveBtn.IsVisible = false;
-                cellGrid.Opacity = .7;
+                cellGrid.Opacity = 1;
+                return;
             }
+
+            // Locations already in a count get a hidden, disabled button and a dimmed row.
+            bool locked = loc.AlreadyInCycleCount;
+            addOrRemoveBtn.IsEnabled = !locked;
+            addOrRemoveBtn.IsVisible = !locked;
+            cellGrid.Opacity = locked ? .7 : 1;
 
             // "-" on the cancel color means the location is added; "+" on the save color means it
             // is not.
@@ -86,23 +111,22 @@
 
         private async void AddOrRemoveBtn_Clicked(object sender, EventArgs e)
         {
-            // The current state is read from the button text, not from loc, so the text must stay
-            // matched to AddedToCycleCount.
-            if(addOrRemoveBtn.Text == "+")
-            {
-                // The text flips before the animation is awaited, so a second tap during the
-                // animation already sees the new state.
-                addOrRemoveBtn.Text = "-";
-                await ZenAnimation.ChangeButtonBackgroundColorTo(addOrRemoveBtn, ZenColor.CancelButtonBackground);
-                loc.AddedToCycleCount = true;
+            // Keep the location that was bound when tapped, in case the cell is rebound during
+            // the animation.
+            Data.InvLocation target = loc;
+            if (target == null)
+                return;
 
-            }else
-            {
-                addOrRemoveBtn.Text = "+";
-                await ZenAnimation.ChangeButtonBackgroundColorTo(addOrRemoveBtn, ZenColor.SaveButtonBackground);
-                loc.AddedToCycleCount = false;
+            // The state comes from the location and is written before the animation is awaited,
+            // so a second tap during the animation already sees the new state.
+            bool add = !target.AddedToCycleCount;
+            target.AddedToCycleCount = add;
+            addOrRemoveBtn.Text = add ? "-" : "+";
+            await ZenAnimation.ChangeButtonBackgroundColorTo(addOrRemoveBtn, add ? ZenColor.CancelButtonBackground : ZenColor.SaveButtonBackground);
 
-            }
+            // The cell may have been rebound or tapped again while the animation ran; settle the
+            // button on whatever loc says now.
+            UpdateFromLocation();
         }
     }
 }
